The log of the startup version check is hard to use. While the request is pending it writes a "Waiting" line every frame. A timeout gives raw start and end times but not the address or how far the download got. After an answer arrives, an up-to-date app and an answer without minimum_version end in the same vague fall-through warning, and a failed comparison never says which versions were involved. The log should state briefly how each check ended and why, with warnings only for abnormal cases. The result of the check must stay the same.

The coroutine already logs a good deal, but little of it helps when someone asks why the update screen did or did not appear. The pending loop writes "Waiting: nowish: " on every pass, and a pass is one frame. At 60 frames per second, a request that runs into the two second limit puts roughly 120 nearly identical lines in the log. They bury the one line that matters, and that line only gives the limit and two raw clock values to subtract by hand.

The end of the method has the opposite problem. When the minimum is met, the code drops out of the comparison and writes "FALL-THROUGH TO Setting state to LoadingTileset" as a warning. An answer with no minimum_version reaches the same warning with nothing before it to explain the difference, because that condition has no else. The message also names a state this class does not set; it only calls VersionCheckComplete(false). So a healthy start looks suspicious and a broken version file looks just like it.

I drop the per-frame line and count passes instead. The count goes into the timeout message with the elapsed seconds, ourwww.progress and the url. It tells two causes apart: startTime is taken when the request starts, so a long hitch during loading can use up the limit before the loop has waited at all. Zero frames waited points at the game stalling, while a hundred or so with low progress points at the network. Throttling the waiting line to a few per second would be smaller, but it would still be noise without that answer. The progress has to be read before Dispose, so the message stays ahead of that call.

The url belongs in the failure messages because it is a public field, and the player program assigns its own value to it. The request failure line therefore names it too, along with the elapsed time. Both that line and the timeout become warnings, since each means no comparison took place. The prefix on the messages I touch becomes the real class name and the coroutine that writes them, because "OurVersionCheck" finds nothing when searched for as a class.

For the ending I considered collecting a reason in a string and logging it once after the catch. I prefer a message in each branch, because the severities differ: a satisfied minimum is ordinary information, a missing minimum_version or unparsable answer is a warning, and an exception stays an error. With every branch speaking for itself, the fall-through warning has no purpose left. The update-needed message goes before VersionCheckComplete(true), so if that call throws into the catch, the log still shows what had been decided.

The catch should name both versions, but newVersion is declared deep inside the try. Reading the NewVersion property in the catch would work most of the time, but result is a field, so if a second check fails in parsing, the property would still report the minimum from the first. I declare the local just before the try with an empty string and assign it where it is declared today. An empty pair of quotes then means the failure came before a minimum was read.

Take version 0.2.21 against a minimum of 0.2.21. Today that gives the COMPARING line and then the fall-through warning; afterwards it gives the COMPARING line and a plain message that no update is needed. With a minimum of 0.3.x, the integer parsing probably throws, and today's error line carries only the exception, whereas the new one quotes '0.2.21' and '0.3.x' beside it. A minimum of 0.3 splits into two parts against three, and the third is ignored without a word; that now gets a warning, though the comparison itself is untouched.

A test should pin down that the value passed to VersionCheckComplete is unchanged for a met minimum, a higher minimum, an answer without minimum_version and an unparsable one. It can also expect no warning in the first case when the part counts match, and exactly one in the third. The message texts do change, so any log filter that looks for the old wording still has to be checked for.

@@ -52,6 +52,10 @@
 
   IEnumerator WaitForWebResponse() {
 
+    // Counts the passes through the loop below.  A timeout with hardly any of them points at a
+    // stalled game rather than a slow network.
+    int framesWaited = 0;
+
     // Delay one update so that WWW has a chance to do anything before we start waiting.
     yield return null;
 
@@ -64,24 +68,33 @@
       // The timeWasted is how many seconds we have been waitig, by comparing nowish against
       // whenever the coroutine began waiting.
       if (nowish - startTime > SECONDS_TO_WAIT){
-        Debug.Log("BREAKING OUT OF WAITFORWEBRESPONSE AFTER: " + SECONDS_TO_WAIT + " start: " + startTime + " now: " + nowish);
+        // The progress has to be read before Dispose.
+        Debug.LogWarning("OurVersionChecker.WaitForWebResponse: timed out after " + (nowish - startTime)
+          + "s limit: " + SECONDS_TO_WAIT + "s frames waited: " + framesWaited
+          + " progress: " + ourwww.progress + " url: " + url);
         ourwww.Dispose();
         AppStates.singleton.VersionCheckComplete(false);
         yield break;
       }
 
-      Debug.Log("Waiting: nowish: " + nowish);
+      framesWaited++;
 
       // Wait for the next frame (this will also resume if the www web request has finished)
       yield return null;
     }
 
     if (ourwww.isDone != true || !string.IsNullOrEmpty(ourwww.error)) {
-      Debug.Log("OurVersionCheck.CheckVersionAgainstNetwork got bad result from WWW isDone: " + ourwww.isDone + " error: " + ourwww.error);
+      Debug.LogWarning("OurVersionChecker.WaitForWebResponse: request failed after " + (Time.realtimeSinceStartup - startTime)
+        + "s isDone: " + ourwww.isDone + " error: " + ourwww.error + " url: " + url);
       AppStates.singleton.VersionCheckComplete(false);
       yield break;
     }else{
-      Debug.Log("OurVersionCheck.CheckVersionAgainstNetwork: Got result text from WWW: " + ourwww.text);
+      Debug.Log("OurVersionChecker.WaitForWebResponse: got answer after " + (Time.realtimeSinceStartup - startTime)
+        + "s frames waited: " + framesWaited + " text: " + ourwww.text);
+
+      // Declared outside the try so that the catch can name the minimum.  It stays empty until
+      // the minimum has been read from this answer.
+      string newVersion = string.Empty;
 
       try {
 
@@ -94,13 +107,17 @@
             // The time has come: diff new and old version.
             // NOTE: the version strings must follow the format <major>.<minor>.sub>
             //       otherwise this will not work.
-            string newVersion = NewVersion;
+            newVersion = NewVersion;
             Debug.Log("*** COMPARING VERSION: " + version + " TO: " + newVersion);
             char[] delim = { '.' };
             // Parts are compared left to right; the first smaller server part stops the check. For
             // 0.3.0 against 0.2.21 the minor 3 beats 2, so an update is needed.
             string[] newv = newVersion.Split(delim);
             string[] curv = version.Split(delim);
+            if (newv.Length != curv.Length){
+              Debug.LogWarning("OurVersionChecker.WaitForWebResponse: part counts differ, unmatched parts are ignored. version: '"
+                + version + "' minimum: '" + newVersion + "'");
+            }
             bool needsUpdate = false;
             bool shortCircuit = false;
 
@@ -133,18 +150,23 @@
             }
 
             if (needsUpdate){
+              Debug.Log("OurVersionChecker.WaitForWebResponse: update needed. version: '"
+                + version + "' minimum: '" + newVersion + "'");
               AppStates.singleton.VersionCheckComplete(true);
               yield break;
             }
+            Debug.Log("OurVersionChecker.WaitForWebResponse: no update needed. version: '"
+              + version + "' minimum: '" + newVersion + "'");
+          }else{
+            Debug.LogWarning("OurVersionChecker.WaitForWebResponse: nothing compared, the answer has no minimum_version. url: " + url);
           }
         }else{
-          Debug.Log("OurVersionCheck.CheckVersionAgainstNetwork: Error parsing JSON.");
+          Debug.LogWarning("OurVersionChecker.WaitForWebResponse: nothing compared, error parsing JSON. url: " + url);
         }
 
       } catch (System.Exception e){
-        Debug.LogError("Version Check failed: " + e.ToString());
-      }
-      Debug.LogWarning("FALL-THROUGH TO Setting state to LoadingTileset");
+        Debug.LogError("Version Check failed. version: '" + version + "' minimum: '" + newVersion + "' exception: " + e.ToString());
+      }
     }
     // Every path that does not ask for an update ends here with false, including parse errors and
     // exceptions.
